After candidate refinement, the address handed back is looked up by position once the candidates have been removed and reordered. It is right only if the search field happens to keep the same order. The returned address must always belong to the winning candidate, otherwise an invoice can get the wrong vendor.

Execute raises candidate weights, lets the user exit drop candidates, sorts the candidate list and then reads searchField.GetAddress(0). Removal and sorting are both called on candidateList, while the address comes from searchField, a separate object. The comment above that read admits that index 0 is valid only if both orders match, and nothing in these lines ensures it. If the field does keep its own order, the threshold is met by one candidate and the address of another is returned.

Take address A at weight 0.60 and B at 0.50, with validation results of 0 and 25. B rises to 0.75 and sorts to the front. If the field still holds A first, GetAddress(0) yields A although B won. With the addresses read beforehand and the heaviest index determined before sorting, index 1 is chosen and B is returned. Removal has the same weakness: if the exit drops A and only B remains, position 0 of an unchanged field is still A, whereas the address list drops A too and leaves B.

I read the addresses up front and keep them aligned through removal. Looking up the best index on the field just before sorting would be shorter, but would still trust the field to follow removals. Matching candidate objects after the sort would depend on the list returning the same instances, which I would have to check. The price is that every address is now read even when neither refinement nor a filter applies; when the loop does run, it reuses those addresses instead of fetching them again.

On equal weights the lowest index wins, which agrees with a sort that preserves the order of ties; whether SortByWeight does so still has to be checked. With no candidates left, the chosen address is null, and it is assigned only if AssignBestCandidate agrees. The derived check that calls base.Execute keeps the same signature. A test should use a search field whose address order ignores changes to the candidate list, and cover a reordered winner, a removed first candidate and an empty result.

@@ -38,13 +38,19 @@
             bool refineVendorExtr = !employee && Settings.GetBooleanSetting("VND", "RefineVendorExtraction", true);
             ICandidateList candidateList = searchField.Candidates;
             UserExitFilterAddressSearch  filterSearch = employee ? ctx.UserExits.FilterEmployeeSearch : ctx.UserExits.FilterVendorSearch;
+            // Read the addresses before the candidates are removed or sorted, so that each address
+            // stays paired with its own candidate.
+            List<VendorAddress> addresses = new List<VendorAddress>();
+            for (int i = 0; i < candidateList.Count; i++)
+                addresses.Add(searchField.GetAddress(i));
+
             // Refine the candidates by removing any that don't appear to be a match
             if (refineVendorExtr || filterSearch != null)
             {
                 // Going backwards keeps lower indexes valid while candidates are removed.
                 for (int i = candidateList.Count - 1; i >= 0; i--)
                 {
-                    VendorAddress vendorAddr = searchField.GetAddress(i);
+                    VendorAddress vendorAddr = addresses[i];
                     ICandidate candidate = candidateList[i];
                     if (refineVendorExtr)
                     {
@@ -63,10 +69,20 @@
                         if (removeCandidate)
                         {
                             candidateList.Remove(i);
+                            addresses.RemoveAt(i);
                         }
                     }
                 }
             }
+            // Pick the address of the heaviest candidate while both lists still line up.
+            int best = 0;
+            for (int i = 1; i < candidateList.Count; i++)
+            {
+                if (candidateList[i].Weight > candidateList[best].Weight)
+                    best = i;
+            }
+            VendorAddress bestAddress = addresses.Count > 0 ? addresses[best] : null;
+
             // Sorting puts the highest weight at index 0, which AssignBestCandidate checks.
             candidateList.SortByWeight(true);
 
@@ -74,9 +90,7 @@
             // search threshold and then assigning the candidate with the highest weight.
             if (AssignBestCandidate(searchField))
             {
-                // Both address and candidate are read at index 0, which is valid only if the
-                // search field order matches the sorted candidate list.
-                vendorAddress = searchField.Count > 0 ? searchField.GetAddress(0) : null;
+                vendorAddress = bestAddress;
             }
         }
 
